The LED brightness converter spells out the same five values in four separate if-chains: setting text to enum, enum to index, index to enum, and enum to setting text. Nothing ties the chains together, so a change to one can easily leave another disagreeing, and the brightness would then be shown or saved as the wrong level. The correspondence between enum value, setting text and list position should be stated once, with all four conversions following from it. Every result must stay as it is today, including those for null, unknown text, out-of-range indexes and Unspecified.

The converter has four public static methods, and each one carries its own copy of the same knowledge. GetTypeEnumFromSetting compares text against LAST and LEVEL0 to LEVEL3, GetIndex turns the enum into 0 to 4, GetTypeEnumFromIndex turns 0 to 4 back into the enum, and GetSetting turns the enum into text. That makes twenty if statements for what is really five rows of three related facts: an enum value, its text, and its position.

The weakness is not that any chain is wrong now; they agree. It is that their agreement depends on whoever touches them next. The header comment promises that GetIndex and GetTypeEnumFromIndex invert each other for the five values, yet that promise rests on two hand-written chains being kept in step. Swap two numbers in one of them and the code still compiles, while the round trip silently breaks.

Such a slip would matter to the people using the configuration tool. The system panel selects a combo box entry from GetIndex and later reads SelectedIndex back through GetTypeEnumFromIndex, while the configuration code loads with GetTypeEnumFromSetting and stores with GetSetting. A mismatch in either pair would mean that opening the panel and saving could change the brightness without anybody choosing a new level.

I therefore want one private, ordered table of enum and text pairs, in the order Last, Level0, Level1, Level2, Level3. The position of a row is the index, so no numbers need writing down at all. GetIndex searches by enum and returns the position, GetTypeEnumFromIndex reads the row at a position, and the two become inverses by construction, provided no enum value appears twice in the table.

I considered two parallel arrays, one of enum values and one of strings, which would let Array.IndexOf do the searching. That is slightly shorter, but it only moves the problem: the arrays would have to keep the same length and order, which is again an agreement nobody enforces. Keeping each enum value beside its text in a KeyValuePair removes that risk, at the cost of a using directive for System.Collections.Generic.

Another tempting route is to derive everything from the enum itself, casting it to int for the index and upper-casing its name for the text. I reject that. It would tie the saved text to identifier names and the list position to numeric enum values, and those numbers are defined elsewhere and would still have to be checked. An explicit table keeps both choices deliberate and easy to read.

For the text lookup I keep the null test ahead of everything else, because null means Last whereas unrecognised text means Unspecified, and those are different answers. I also keep the plain ToUpper call instead of switching to an ignore-case comparison. The two would probably agree for these five words, but this work is not meant to alter matching rules. The call now happens once per lookup, where today it is repeated for every comparison that is reached.

Take the setting level2. Under the present lines it is upper-cased and compared with LAST, LEVEL0 and LEVEL1 before the LEVEL2 test succeeds and Level2 comes back; GetIndex then gives 3 for it. Under the new lines LEVEL2 is found in the fourth row, so the result is again Level2, and since that row sits at position 3, GetIndex again gives 3. GetSetting reads LEVEL2 from that same row.

Now take the text LEVEL4, which no chain recognises. Today it falls past all five tests and yields Unspecified; GetIndex answers -1 for that, and GetSetting answers LAST. With the table, no row matches, so the loop ends and the same Unspecified is returned. Searching for Unspecified also finds no row, so GetIndex still reaches its -1 and GetSetting still reaches its LAST fallback. The panel raises that -1 to 0 with Math.Max, and it continues to receive what it relies on.

Unspecified must stay out of the table, and I want the comment beside the table to say so. Giving it a row with the text LAST would look tidy, but it would hand it an index of 5 and make that index valid in GetTypeEnumFromIndex. Its fallback is a one-way rule: it is written as LAST, and reading LAST gives Last. That belongs in GetSetting as the explicit final return, not in data that is read in both directions.

GetTypeEnumFromIndex needs a range test on both sides, since reading an array at a bad position throws where the present chain simply falls through. An index of -1 is realistic, because a combo box with nothing selected reports exactly that, so the lower bound is not decoration. Testing for at least 0 and below the table length lets -1 and 5 fall through as they do now, while 0 still gives Last and 4 still gives Level3.

The table becomes the first static state in this part of the class, but it is private, readonly, filled by its initialiser, and never written to by any of the four methods, so concurrent callers have nothing to race on. Signatures stay the same and callers need no changes. Two comments need attention: the header should mention that the order of the table is the index, and the remark in GetIndex about values outside the five listed should now refer to the table.

A test should pin the whole correspondence with literal values rather than only round trips, because reordering the table would keep the round trips intact while shifting the index of every row that moved. So I would check each of the five rows for index, text and enum in both directions, then lower-case text such as last, then null giving Last, an empty string giving Unspecified, indexes -1 and 5 giving Unspecified, and Unspecified itself giving -1 and LAST. All of these should hold before and after the work.

@@ -2,9 +2,10 @@
  * Converts the LED brightness setting between its upper-case setting string, the LEDBrightnessType
  * enum, and a list index in which Last is 0 and Level0 to Level3 are 1 to 4. GetIndex and
  * GetTypeEnumFromIndex invert each other for those five values. Unspecified has no index and is
- * written out as LAST.
+ * written out as LAST. All four conversions read one table, entries, whose order is the index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorvolin.PRIVATRA.ICV.SDK3
 {
@@ -23,6 +24,18 @@
     /// </summary>
     public sealed class LEDBrightnessConverter
     {
+        // Each enum value with its setting string. The position of an entry is its list index, so
+        // the order matters. Unspecified is left out on purpose: it has no index, and no setting
+        // string of its own.
+        private static readonly KeyValuePair<LEDBrightnessType, string>[] entries =
+        {
+            new KeyValuePair<LEDBrightnessType, string>(LEDBrightnessType.Last, "LAST"),
+            new KeyValuePair<LEDBrightnessType, string>(LEDBrightnessType.Level0, "LEVEL0"),
+            new KeyValuePair<LEDBrightnessType, string>(LEDBrightnessType.Level1, "LEVEL1"),
+            new KeyValuePair<LEDBrightnessType, string>(LEDBrightnessType.Level2, "LEVEL2"),
+            new KeyValuePair<LEDBrightnessType, string>(LEDBrightnessType.Level3, "LEVEL3")
+        };
+
         /// <summary>
         ///  LED輝度設定値(文字列)をLEDBrightnessType列挙型に変換する
         /// </summary>
@@ -35,20 +48,12 @@
             if (setting == null)
                 return LEDBrightnessType.Last;
 
-            if (setting.ToUpper().Equals("LAST"))
-                return LEDBrightnessType.Last;
-
-            if (setting.ToUpper().Equals("LEVEL0"))
-                return LEDBrightnessType.Level0;
-
-            if (setting.ToUpper().Equals("LEVEL1"))
-                return LEDBrightnessType.Level1;
-
-            if (setting.ToUpper().Equals("LEVEL2"))
-                return LEDBrightnessType.Level2;
-
-            if (setting.ToUpper().Equals("LEVEL3"))
-                return LEDBrightnessType.Level3;
+            string upperSetting = setting.ToUpper();
+            foreach (KeyValuePair<LEDBrightnessType, string> entry in entries)
+            {
+                if (upperSetting.Equals(entry.Value))
+                    return entry.Key;
+            }
 
             return LEDBrightnessType.Unspecified;
         }
@@ -60,21 +65,13 @@
         /// <returns>LED輝度のTag内インデックス、範囲外なら負値を返す</returns>
         public static int GetIndex(LEDBrightnessType type)
         {
-            if (type.Equals(LEDBrightnessType.Last))
-                return 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (type.Equals(entries[i].Key))
+                    return i;
+            }
 
-            if (type.Equals(LEDBrightnessType.Level0))
-                return 1;
-
-            if (type.Equals(LEDBrightnessType.Level1))
-                return 2;
-
-            if (type.Equals(LEDBrightnessType.Level2))
-                return 3;
-
-            if (type.Equals(LEDBrightnessType.Level3))
-                return 4;
-            // Reached for Unspecified or any value outside the five listed; a negative result is
+            // Reached for Unspecified or any value missing from the table; a negative result is
             // not a valid list position.
             return -1;
         }
@@ -86,20 +83,8 @@
         /// <returns>Level0～３あるいはLast、範囲外ならUnSpecified</returns>
         public static LEDBrightnessType GetTypeEnumFromIndex(int index)
         {
-            if (index == 0)
-                return LEDBrightnessType.Last;
-
-            if (index == 1)
-                return LEDBrightnessType.Level0;
-
-            if (index == 2)
-                return LEDBrightnessType.Level1;
-
-            if (index == 3)
-                return LEDBrightnessType.Level2;
-
-            if (index == 4)
-                return LEDBrightnessType.Level3;
+            if (index >= 0 && index < entries.Length)
+                return entries[index].Key;
 
             // Any index outside 0 to 4, negatives included, maps to Unspecified, so
             // GetIndex(Unspecified) gives -1 and that -1 maps back to Unspecified.
@@ -113,20 +98,9 @@
         /// <returns>設定値文字列</returns>
         public static string GetSetting(LEDBrightnessType type)
         {
-            if (type.Equals(LEDBrightnessType.Last))
-                return "LAST";
-
-            if (type.Equals(LEDBrightnessType.Level0))
-                return "LEVEL0";
-
-            if (type.Equals(LEDBrightnessType.Level1))
-                return "LEVEL1";
-
-            if (type.Equals(LEDBrightnessType.Level2))
-                return "LEVEL2";
-
-            if (type.Equals(LEDBrightnessType.Level3))
-                return "LEVEL3";
+            int index = GetIndex(type);
+            if (index >= 0)
+                return entries[index].Value;
 
             // Unspecified falls back to LAST, so writing it and reading it back gives Last.
             return "LAST";
